The query cache snapshot constructor allocates its five arrays in one block and fills them in another, so each array's size and its read sit apart and the steps repeat. Make each array's setup readable in one spot, with the snapshot's contents unchanged.

The constructor takes count from the memory-usage reader, allocates five arrays of that length, and only then runs five reads to fill them. Nothing ties an allocation to its read except the field name, so checking that lastAccessed is sized and filled correctly means matching two lines in separate blocks. The allocate-then-read sequence is also written out twice for long arrays and twice for string arrays, with only the source of the data differing.

I want each of those four fields assigned once, from a small private static helper that takes a reader and the count, allocates the array, fills it and returns it. One helper covers longs and one covers strings. A single generic helper taking a delegate for the read would cover doubles too, but it hides a plain method call behind a delegate and depends on the exact signatures of the reader methods. Execution time is the only double array, so a helper for it would save nothing; I just put its allocation directly above its read.

The count still comes only from memoryReader and is passed in explicitly. Letting each helper ask its own reader for Available would look tidier, but it could give the arrays different lengths, and they are meant to run in parallel. The native getters are still called in the same order, inside the using block while the handle is alive. The one shift is that each allocation now happens just before its read instead of all five coming first, which does not affect a finished snapshot.

With a count of 3, the present lines create five arrays of length 3 and pass each to its reader; the new lines pass arrays of the same type and length to the same read methods. With a count of 0, both produce five empty arrays and still make every read call. A test should pin down that all five arrays have equal length and that values for one query share a position, with distinct values for memory usage and times accessed, and for last accessed and plan, so that a swapped source shows up.

@@ -26,17 +26,12 @@
 				// arrays.
 				ulong count = memoryReader.Available;
 
-				this.memoryUsage = new long[count];
+				this.memoryUsage = ReadLongs(memoryReader, count);
 				this.executionTime = new double[count];
-				this.lastAccessed = new string[count];
-				this.timesAccessed = new long[count];
-				this.plan = new string[count];
-
-				memoryReader.ReadLong(this.memoryUsage);
 				new CxxArrayReader(NativeMethods.Instance.QueryCacheGetExecutionTime(handle)).ReadDouble(this.executionTime);
-				new CxxArrayReader(NativeMethods.Instance.QueryCacheGetLastAccessed(handle)).ReadString(this.lastAccessed);
-				new CxxArrayReader(NativeMethods.Instance.QueryCacheGetTimesAccessed(handle)).ReadLong(this.timesAccessed);
-				new CxxArrayReader(NativeMethods.Instance.QueryCacheGetExecutionPlan(handle)).ReadString(this.plan);
+				this.lastAccessed = ReadStrings(new CxxArrayReader(NativeMethods.Instance.QueryCacheGetLastAccessed(handle)), count);
+				this.timesAccessed = ReadLongs(new CxxArrayReader(NativeMethods.Instance.QueryCacheGetTimesAccessed(handle)), count);
+				this.plan = ReadStrings(new CxxArrayReader(NativeMethods.Instance.QueryCacheGetExecutionPlan(handle)), count);
 			}
 		}
 
@@ -93,6 +88,20 @@
 				CopySorted(this.plan, sortByIndices));
 		}
 
+		private static long[] ReadLongs(CxxArrayReader reader, ulong count)
+		{
+			var values = new long[count];
+			reader.ReadLong(values);
+			return values;
+		}
+
+		private static string[] ReadStrings(CxxArrayReader reader, ulong count)
+		{
+			var values = new string[count];
+			reader.ReadString(values);
+			return values;
+		}
+
 		private static T[] CopySorted<T>(T[] old, int[] indices)
 		{
 			var tid = new T[old.Length];
